Preview regeneration stops at the first entry it cannot handle. In UpdatePreview, a row with an image but a null n yields a broken update statement, and an image that fails conversion ends the whole call, so later rows keep missing or stale previews. In UpdateMainPreview, a failed conversion goes to the caller, and any table still to come is never reached.

Such entries should be passed over and recorded in the log, leaving their stored preview untouched, while the rest are processed. Zero-length images should count as no image. UpdateMainPreview should therefore no longer fail on an unconvertible image.

The certain defect is in UpdatePreview. The loop checks r[fotoImage] for DBNull but never checks r["n"], and then formats r["n"] into "update {0} set preview = {1} where c_isso={2} and n={3} ". DBNull formats as an empty string, so the statement ends in "and n= " and has nothing to compare with. The database rejects it, the exception leaves the foreach, and the outer catch logs it. Every row after that one is silently left out.

The second weakness has the same shape. PackToPreview is called directly inside the loop, so if it throws on damaged or zero-length bytes, the loop ends there too. I have not checked how it treats such input, but an image decoder probably throws. UpdateMainPreview makes the same call without any catch, so there the exception reaches the caller, and a bad image in i_foto also prevents i_sxema from being handled if i_foto comes first.

I want the failure contained at the level of one image. Both methods pack with the same size, 304, so one private helper can serve both. It returns null when there is nothing to store, and the callers move on to the next entry. A try block around each whole loop body would be shorter, but it would also swallow failed updates. A lost connection would then be logged once per row instead of ending the call, so I keep the try around the conversion only and leave database errors on their present path.

The cast to byte[] stays outside that try on purpose. A column that is not binary is a wrong argument or a wrong schema, not one bad row, and it should still throw out of UpdateMainPreview and still end UpdatePreview through its outer catch. A zero-length array is treated like a null image: it is skipped without a log entry, because nothing was damaged. If PackToPreview can itself return null, that also becomes a skip, which seems right since there are no bytes to write.

For a null n I considered matching with "n is null". If two rows of the same c_isso both lack n, each update would hit both rows, and the second image's preview would end up on the first. UpdateMainPreview falls back with coalesce(n,ord), but UpdatePreview takes its table name from the caller, and I cannot assume that every such table has an ord column. Skipping the row and logging it is a choice that never stores a wrong preview.

Take c_isso 12 with three rows that all hold valid images and whose n values are 1, null and 3. Today row 1 is updated, the second statement ends in "c_isso=12 and n= " and fails, and row 3 is never touched. With the new check, rows 1 and 3 are both updated, and the log gets "Preview not built for dbo.i_foto, c_isso = 12: n is null" if the table was passed as dbo.i_foto. If instead all three had numbers and the second image made PackToPreview throw, rows 1 and 3 would again be updated, and the log would name row 2 together with the converter's message.

The visible change for callers is in UpdateMainPreview: an image that cannot be converted no longer raises an exception, so a caller learns of it only from the log. UpdatePreview already reports its failures that way, so the two operations become consistent. The log text has to identify the row, because the converter's own exception knows nothing about tables or numbers. I wrap it in an InvalidOperationException that carries this context and keeps the original as the inner exception. The comments that describe the cast, the skipped rows and the outer catch need to follow the new behaviour, as does the header's claim that every preview is rebuilt.

Tests should pin down that a null n or a throwing image in the middle row leaves the rows on both sides updated and its own preview unchanged. They should also check that an empty i_foto image does not prevent the i_sxema preview, that a non-binary column still throws from UpdateMainPreview, and that a failing ExecSQL still ends UpdatePreview with a log entry.

@@ -4,8 +4,8 @@
  * Both operations read image bytes from the database, pass them through
  * ais7ImageBase.PackToPreview, and write the result into a preview column using the same audit-
  * and trigger-skipping settings. UpdateMainPreview fills only a missing preview for the single
- * numbered entry in i_foto and i_sxema. UpdatePreview rebuilds every preview in a table and column
- * named by the caller.
+ * numbered entry in i_foto and i_sxema. UpdatePreview rebuilds the previews in a table and column
+ * named by the caller. Both pass over an image that cannot be converted and go on with the rest.
  */
 using System;
 using System.Linq;
@@ -34,6 +34,27 @@
         private static bool IsSqlIdentifier(string name)
         {
             return !String.IsNullOrEmpty(name) && sqlIdentifier.IsMatch(name);
+        }
+
+        /// <summary>
+        /// Returns null when the image is empty or cannot be converted; a failed conversion is
+        /// logged with rowInfo. A value that is not binary still throws.
+        /// </summary>
+        private static byte[] TryPackToPreview(object image, string rowInfo)
+        {
+            byte[] source = (byte[])image;
+            if (source.Length == 0)
+                return null;
+            try
+            {
+                return ais7ImageBase.PackToPreview(source, 304);
+            }
+            catch (System.Exception ex)
+            {
+                aisLogger.Write(new InvalidOperationException(
+                    String.Format("Preview not built for {0}: {1}", rowInfo, ex.Message), ex));
+                return null;
+            }
         }
 
         public void UpdateMainPreview(int cIsso)
@@ -70,9 +91,12 @@
                     continue;
                 };
 
-                // The cast requires a binary column and throws otherwise, and this method has no
-                // catch.
-                byte[] imgpreview = ais7ImageBase.PackToPreview((byte[])obj_foto, 304);
+                // A column that is not binary still throws to the caller, while an empty or
+                // unreadable image is passed over so that the other table is handled.
+                byte[] imgpreview = TryPackToPreview(obj_foto,
+                    String.Format("i_{0}, c_isso = {1}, number {2}", t, cIsso, obj_n));
+                if (imgpreview == null)
+                    continue;
                 // The packed bytes become a SQL literal in the statement text, and the where
                 // clause repeats the coalesce so the same row is updated.
                 sqlText = String.Format("update i_{0} set preview = {1} where c_isso={2} and coalesce(n,ord)={3} ",
@@ -99,12 +123,22 @@
                 // IaisDatabaseAtServer with them.
                 DataTable tn = aisAppCoordinator.Instance.GetModule<IaisDatabase>()
                                     .ExecSQLReader(String.Format("select n, {0} from {1} where c_isso = {2}", fotoImage, fotoTable, cIsso));
-                // Rows with a null image are skipped, and every other row is rebuilt even if it
-                // already has a preview.
+                // Rows with a null or empty image are skipped, rows that cannot be rebuilt are
+                // logged, and every other row is rebuilt even if it already has a preview.
                 foreach (DataRow r in tn.Rows)
                     if (r[fotoImage] != DBNull.Value)
                     {
-                        byte[] imgpreview = ais7ImageBase.PackToPreview((byte[])r[fotoImage], 304);
+                        if (r["n"] == DBNull.Value)
+                        {
+                            // Several rows may lack n, so none of them can be updated safely.
+                            aisLogger.Write(new InvalidOperationException(
+                                String.Format("Preview not built for {0}, c_isso = {1}: n is null", fotoTable, cIsso)));
+                            continue;
+                        }
+                        byte[] imgpreview = TryPackToPreview(r[fotoImage],
+                            String.Format("{0}, c_isso = {1}, n = {2}", fotoTable, cIsso, r["n"]));
+                        if (imgpreview == null)
+                            continue;
                         // Rows are matched by n alone, so the table needs n and preview columns.
                         string sqlText = String.Format("update {0} set preview = {1} where c_isso={2} and n={3} ",
                         fotoTable, aisDbDataTypeEnumerator.ValueToSQLString(imgpreview), cIsso, r["n"]);
@@ -112,8 +146,8 @@
                     }
             }  catch (System.Exception ex)
             {
-                // Any failure is logged and swallowed, and updates already run for earlier rows
-                // remain.
+                // Any other failure, such as a failed query or update, ends the call. It is logged
+                // and swallowed, and updates already run for earlier rows remain.
                 aisLogger.Write(ex);
             }
         }
